The wolf selection screen fails badly when it is set up wrong. A missing Inspector reference, a missing "HUDCamera" or DialogButton, or a missing "howl" clip throws a bare NullReferenceException. A missing texture blanks the wolf without saying so. A totalText below 1 lets Next run past every skin. If "LevelSelection" is not in the build, the player is stuck behind the loading screen with the arrows hidden.

Each of these should give a clear message saying what is wrong. Recoverable cases should keep the screen usable: keep the current texture, skip a missing howl, and give the arrows back.

Right now the screen assumes everything around it is wired correctly. Start calls prevButton.SetActive before anything is checked. It chains GameObject.Find("HUDCamera").GetComponent<MusicSoundState>() and calls GetComponent<DialogButton>() on each of the three buttons in the same expression that subscribes to TouchDown_Click_Event. It then writes through wolfText.transform.renderer.material.

Any of these can be missing. An Inspector field can be left empty, the camera can be renamed, or a button can lack its DialogButton. In every such case Unity reports a NullReferenceException from Start with no hint of which piece is absent. The screen then sits half initialised: some buttons are subscribed and others are not.

Texture loading has a quieter version of the same problem. Each branch of changeTexture, and the last line of Start, casts the result of Resources.Load and assigns it straight to mainTexture. If a path is wrong, or the asset has been moved out of Resources, Resources.Load returns null. The material loses its texture, the wolf turns plain, and nothing is logged.

I want one place that loads and applies a wolf texture. When the load returns null, it should log an error naming the exact path and leave the current texture alone. The fixed paths in Start and changeTexture then become calls to that method. StaticVariables.wolfNumber is still set as it is today, so the chosen wolf number does not change. The only difference is that a missing asset no longer blanks the model and is reported by name. This does mean the number and the visible texture can disagree when an asset is missing. I accept that, because the error says exactly which file to restore.

totalText is a public field, so it can be anything in the Inspector, and the navigation only behaves for values of at least 1. Take totalText = 0 today. curText starts at 1, and the first Next tap sees curText == totalText as false, so curText becomes 2 and texture C loads. The next tap makes it 3 and loads texture B. The tap after that makes it 4, and changeTexture falls into the else branch: wolfNumber 1 with texture C. Because curText never equals 0, Next never hides and curText keeps growing.

With the new lines, Start logs an error that totalText was 0 and raises it to 1. The first Next tap then finds curText == totalText, hides the button, and the wolf stays on skin 1. Values above 3 are still allowed, since the existing comment documents that they reach the fallback. Start now logs a warning about them up front, and changeTexture logs an error with curText and totalText whenever the fallback actually runs. The fallback's own assignments stay as they are: wolfNumber 1 with texture C.

For the references I considered wrapping Start in a try/catch, which is the obvious catch-all. It would still only report "object reference not set" and would leave things half subscribed. Instead I check each Inspector field by name, log which one is empty, and disable the component before any button is touched. I also check that wolfText has a renderer, because every texture change writes through wolfText.transform.renderer.

HUDCamera and its MusicSoundState get separate messages, because the fixes differ: one is a missing object, the other a missing component. The DialogButton lookups move into a small helper. It logs the field name and the object's name when the component is absent. All three buttons are looked up before any subscription, so the screen is never left half wired. Disabling the component and returning early means the handlers never run against a null MSState.

The play path has two more weak spots. playFunction calls wolfText.transform.parent.transform.animation.Play("howl"). A wolfText with no parent, a parent with no Animation, or an Animation without a "howl" clip will throw. In that case the arrow-hiding lines and the Invoke("replace", 3f) after it never run, so the player has pressed Play and nothing further happens. A missing howl is cosmetic, so the new code logs a warning and carries on with the same three-second wait and load. When the clip is there, it plays exactly as before.

loadNextLevel calls Application.LoadLevel("LevelSelection") with no check. If that scene is not in the build settings, Unity logs its own error and stays put. The loading screen stays up and both arrows stay hidden, so the player has no way forward. I check Application.CanStreamedLevelBeLoaded("LevelSelection") first. If it is false, I log an error naming the scene, hide loadingScreen, and restore the arrows for the current curText. Prev is shown when curText is above 1, and Next when curText is below totalText. The check comes before GssAdSdk.TenlogixAds.destroyBanners(), so banners are not torn down for a load that cannot happen. When the scene is present, the order stays as today: destroy banners, then load.

Every message starts with the class name and passes this as the context object, so clicking it in the console selects the offending GameObject. That matches how a maintainer would hunt down a misconfigured prefab.

Some things do not change. Button sounds, the Start reset of wolfNumber to 1, and the arrow show and hide logic in nextBtnFunction and prevBtnFunction all stay. So do the mapping of skin 2 to texture C and skin 3 to texture B, the three-second and one-second delays, and the scene name. The only caller simply creates the component with the type, so no public signature is affected. The doc comment on totalText gains a note about values below 1, and the comment in playFunction about curText staying fixed during the wait is still true.

Tests should pin down several cases. An empty wolfText, or a button without a DialogButton, should disable the component with a message naming the field, and no handler should be subscribed. totalText = 0 should be raised to 1, and the first Next tap should hide Next. A bad texture path should keep the previous mainTexture and log that path. A wolf without a "howl" clip should still reach the loading screen after three seconds. With "LevelSelection" removed from the build, loadNextLevel should hide the loading screen, show the correct arrows, and leave the banners alone.

@@ -22,23 +22,111 @@
 	/// </summary>
 	int curText = 1;
 	/// <summary>
-	/// Values above 3 reach the fallback branch in changeTexture.
+	/// Values above 3 reach the fallback branch in changeTexture and are reported there.
+	/// Values below 1 are raised to 1 in Start with an error, because the arrows cannot stop otherwise.
 	/// </summary>
 	public int totalText = 3;
 
 	// Use this for initialization
 	void Start () 
 	{
+		if(!hasInspectorReferences())
+		{
+			enabled = false;
+			return;
+		}
+
 		prevButton.SetActive(false);
 
-		MSState = GameObject.Find("HUDCamera").GetComponent<MusicSoundState>();
-		nextButton		.GetComponent<DialogButton>().TouchDown_Click_Event		+= new System.Action<GameObject>(nextBtnFunction);
-		prevButton		.GetComponent<DialogButton>().TouchDown_Click_Event 	+= new System.Action<GameObject>(prevBtnFunction);
-		playButton		.GetComponent<DialogButton>().TouchDown_Click_Event		+= new System.Action<GameObject>(playFunction);
+		if(totalText < 1)
+		{
+			Debug.LogError("WolfSelectionBehaviour: totalText is " + totalText + " but must be at least 1; using 1.", this);
+			totalText = 1;
+		}
+		else if(totalText > 3)
+		{
+			Debug.LogWarning("WolfSelectionBehaviour: totalText is " + totalText + " but only skins 1 to 3 have their own texture; higher skins fall back to wolf 1.", this);
+		}
+
+		GameObject hudCamera = GameObject.Find("HUDCamera");
+		if(hudCamera == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: no GameObject named \"HUDCamera\" was found in the scene.", this);
+			enabled = false;
+			return;
+		}
+		MSState = hudCamera.GetComponent<MusicSoundState>();
+		if(MSState == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: \"HUDCamera\" has no MusicSoundState component.", this);
+			enabled = false;
+			return;
+		}
+
+		DialogButton nextDialog = getDialogButton(nextButton, "nextButton");
+		DialogButton prevDialog = getDialogButton(prevButton, "prevButton");
+		DialogButton playDialog = getDialogButton(playButton, "playButton");
+		if(nextDialog == null || prevDialog == null || playDialog == null)
+		{
+			enabled = false;
+			return;
+		}
+		nextDialog		.TouchDown_Click_Event		+= new System.Action<GameObject>(nextBtnFunction);
+		prevDialog		.TouchDown_Click_Event		+= new System.Action<GameObject>(prevBtnFunction);
+		playDialog		.TouchDown_Click_Event		+= new System.Action<GameObject>(playFunction);
 
 		// Resets the choice to wolf 1 so that it matches the starting value of curText.
 		StaticVariables.wolfNumber = 1;
-		wolfText.transform.renderer.material.mainTexture = (Texture) Resources.Load ("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_A", typeof(Texture));
+		applyWolfTexture("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_A");
+	}
+
+	/// <summary>
+	/// Logs every Inspector field that is left empty, and a wolfText without a renderer.
+	/// </summary>
+	bool hasInspectorReferences()
+	{
+		bool complete = true;
+		if(nextButton == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: nextButton is not assigned in the Inspector.", this);
+			complete = false;
+		}
+		if(prevButton == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: prevButton is not assigned in the Inspector.", this);
+			complete = false;
+		}
+		if(playButton == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: playButton is not assigned in the Inspector.", this);
+			complete = false;
+		}
+		if(loadingScreen == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: loadingScreen is not assigned in the Inspector.", this);
+			complete = false;
+		}
+		if(wolfText == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: wolfText is not assigned in the Inspector.", this);
+			complete = false;
+		}
+		else if(wolfText.transform.renderer == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: wolfText (" + wolfText.name + ") has no Renderer, so its texture cannot be changed.", this);
+			complete = false;
+		}
+		return complete;
+	}
+
+	DialogButton getDialogButton(GameObject button, string fieldName)
+	{
+		DialogButton dialog = button.GetComponent<DialogButton>();
+		if(dialog == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: " + fieldName + " (" + button.name + ") has no DialogButton component.", this);
+		}
+		return dialog;
 	}
 	
 	// Update is called once per frame
@@ -51,7 +139,15 @@
 	{
 		MSState.buttonClickSound();
 		MSState.AudioCheckSound(1);
-		wolfText.transform.parent.transform.animation.Play("howl");
+		Transform wolfModel = wolfText.transform.parent;
+		if(wolfModel == null || wolfModel.animation == null || wolfModel.animation["howl"] == null)
+		{
+			Debug.LogWarning("WolfSelectionBehaviour: the parent of wolfText has no \"howl\" animation clip; continuing without the howl.", this);
+		}
+		else
+		{
+			wolfModel.animation.Play("howl");
+		}
 		// With the arrows hidden, curText cannot change during the three-second wait.
 		prevButton.SetActive(false);
 		nextButton.SetActive(false);
@@ -66,8 +162,24 @@
 
 	void loadNextLevel()
 	{
+		if(!Application.CanStreamedLevelBeLoaded("LevelSelection"))
+		{
+			Debug.LogError("WolfSelectionBehaviour: scene \"LevelSelection\" is not in the build settings and cannot be loaded.", this);
+			loadingScreen.SetActive(false);
+			restoreArrowButtons();
+			return;
+		}
 		GssAdSdk.TenlogixAds.destroyBanners();
 		Application.LoadLevel("LevelSelection");
+	}
+
+	/// <summary>
+	/// Shows the arrows again for the current skin after a failed load, so the player is not stuck.
+	/// </summary>
+	void restoreArrowButtons()
+	{
+		prevButton.SetActive(curText > 1);
+		nextButton.SetActive(curText < totalText);
 	}
 
 	void nextBtnFunction(GameObject sender)
@@ -112,26 +224,42 @@
 	void changeTexture()
 	{
 		// Skin 2 loads texture C and skin 3 loads texture B; any other value falls back to wolf 1
-		// with texture C.
+		// with texture C and is reported as an error.
 		if(curText == 1)
 		{
 			StaticVariables.wolfNumber = 1;
-			wolfText.transform.renderer.material.mainTexture = (Texture) Resources.Load ("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_A", typeof(Texture));
+			applyWolfTexture("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_A");
 		}
 		else if(curText == 2)
 		{
 			StaticVariables.wolfNumber = 2;
-			wolfText.transform.renderer.material.mainTexture = (Texture) Resources.Load ("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_C", typeof(Texture));
+			applyWolfTexture("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_C");
 		}
 		else if(curText == 3)
 		{
 			StaticVariables.wolfNumber = 3;
-			wolfText.transform.renderer.material.mainTexture = (Texture) Resources.Load ("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_B", typeof(Texture));
-		}
-		else
-		{
+			applyWolfTexture("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_B");
+		}
+		else
+		{
+			Debug.LogError("WolfSelectionBehaviour: skin " + curText + " (totalText " + totalText + ") has no texture of its own; falling back to wolf 1.", this);
 			StaticVariables.wolfNumber = 1;
-			wolfText.transform.renderer.material.mainTexture = (Texture) Resources.Load ("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_C", typeof(Texture));
-		}
+			applyWolfTexture("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_C");
+		}
+	}
+
+	/// <summary>
+	/// Loads a wolf texture from Resources and applies it to wolfText. Logs an error naming the
+	/// path and keeps the current texture when the asset cannot be found.
+	/// </summary>
+	void applyWolfTexture(string path)
+	{
+		Texture texture = (Texture) Resources.Load (path, typeof(Texture));
+		if(texture == null)
+		{
+			Debug.LogError("WolfSelectionBehaviour: texture \"" + path + "\" could not be loaded from Resources; keeping the current wolf texture.", this);
+			return;
+		}
+		wolfText.transform.renderer.material.mainTexture = texture;
 	}
 }
